The counter that the scratch renderer hands out for a prefab works for one mark only. Once the count has dropped to zero and a Tick has passed, or if a Tick comes before the first Use, using that counter again draws nothing, and the caller gets no sign of it. A counter should stay good until the renderer exits: each new use after a pause draws a fresh mark, and all users of a prefab keep sharing one count. No pooled instance should be taken before the first Use, and a surplus Release must not spoil later marks.

The trouble is that a slot is two things at once. It is the counter a caller holds, and it is also the single mark being drawn. The constructor takes an instance from the pool and sets it running, so the life of the slot is tied to the life of that one instance. When the mark is over, Tick calls Stop, which clears `_foot`, and then takes the slot out of the list. The caller's reference still points to an object that can count but can never draw again.

A short sequence shows it: Add, Use, Tick, Release, Tick, Use, Tick. Under the present lines the count is 1 at the first Tick and a point goes in. At the second Tick the count is 0, so `running` becomes false, MoveNext returns false, and the slot is stopped and removed. The second Use raises the count to 1 on a slot that no list holds. The third Tick never reaches it, so nothing is drawn and nothing fails either.

The other sequence is Add, Tick, Use, Tick. Here the first Tick finds a count of 0 and discards the slot before its owner has ever used it. A caller that prepares its counter ahead of time therefore loses it, and a pooled instance has been fetched, activated and stopped for nothing. That makes the order of calls within a frame matter in a way that the counter's interface does not suggest.

I could tell callers to call Add again before every Use. That works today, but it leaves an `IRefCounter` that silently goes stale, and the holder has no way to find out. I could also put a dead slot back into the list from inside Use, but then a second Add for the same prefab in the meantime could leave two slots with two counts. Keeping the slot in place and letting it draw several marks in turn avoids both problems.

So the slot becomes long-lived and the mark becomes something it begins and ends. The constructor only remembers the prefab. The pool call, the parenting and the activation move into `BeginMark`, and `EndMark` does what Stop does now: set `running` to false and drop the reference. Tick just advances every slot and removes none, so the backward walk and its comment lose their reason and a plain forward loop is enough.

Where to begin a mark needs some care. Doing it in Tick whenever the count is above zero looks simple, but a mark can also end by itself, because the present check drops it when it is not running or has no points. With a count still at 1, Tick would then fetch a new instance every time, possibly without end. Beginning in Use avoids that: a mark that dies out stays ended until somebody asks again. It also keeps activation ahead of the Tick that feeds the first point, which is probably the timing the component sees today.

The condition in Use is that no mark is currently drawing, not that the count has just become 1. If one holder still has a count of 1 on a mark that died out, a second holder's Use brings the count to 2 and should still get a mark. Likewise, if the component has stopped itself but no Tick has noticed yet, `_foot` is still set while `running` is false, and Use should start a new instance rather than trust the old one. `IsDrawing` covers both. A Release followed by a Use before the next Tick finds the mark still running and simply continues it, as it does now.

One consequence is that the count now spans marks. Today, when a mark dies out while held, the slot is removed and a later Add probably starts a new count from zero. With the slot kept, both holders share the count, and the second mark lasts until both have released. That fits what the summary on Add already promises, and it matters because both the scene action and the foot area get or attach one renderer per entity, so they can meet on the same prefab.

A long-lived count also makes a surplus Release more harmful. Now a slot that is already gone can sink to -1 without effect. In a slot that stays, -1 would survive, the next Use would bring it to 0, and the following Tick would end the fresh mark at once. So Release stops at zero. The one visible difference on a live slot is that a count of -1, which the present test for 0 treats as in use, can no longer keep a mark going.

Exit still has to be final. It stops everything and clears the list, and after that no Tick would reach a slot that began a new mark, so an instance could run on with nobody to end it. I therefore give the slot a `_closed` flag, set by `Close`, which also ends the current mark. A Use after Exit only counts, which is what it amounts to today. Keeping the slots through Exit would carry old counts over into whatever comes next, and I see no reason to want that.

There are two smaller costs. Slots now stay in the list until Exit, one for each distinct prefab, and an idle one costs a null check per Tick. Also, a prefab without the `Scratch_Dll` component now fails at the first Use instead of when the slot is built, since that is when the component is looked up. I accept that, because fetching an instance early just to check it would bring back the waste described above. The header comment and the summary on Add both need to describe the new life cycle.

A test should pin down the two sequences above, expecting a second instance from the pool in the first one and a first instance only at Use in the second. It should also check that Release and Use between two Ticks keep the same instance, that a mark ending by itself while held is not restarted by Tick, that a surplus Release followed by Use still draws over several Ticks, and that Use after Exit takes nothing from the pool.

@@ -1,8 +1,9 @@
 /*
- * Draws scratch marks under the entity. Each added prefab gets one pooled Scratch_Dll instance,
- * and Tick feeds it the entity's position and yaw while its usage count is above zero. A slot is
- * removed as soon as its mark stops running or holds no points, so marks end on the first Tick
- * after the last Release.
+ * Draws scratch marks under the entity. Each added prefab gets one slot that lives until Exit and
+ * draws one mark after another, each on its own pooled Scratch_Dll instance. A mark begins with a
+ * Use that finds none running, and Tick feeds it the entity's position and yaw while the usage
+ * count is above zero. It ends on the first Tick after the last Release, or as soon as it stops
+ * running or holds no points; the slot then waits for the next Use.
  */
 using System.Collections.Generic;
 using game.manager;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Reuses the slot already made for the same prefab, so callers share one usage count.
+        /// The result may be kept and used again after a pause, until Exit. Nothing is taken from
+        /// the pool before the first Use.
         /// </summary>
         public IRefCounter Add(GameObject prefab)
         {
@@ -50,22 +53,19 @@
         {
             foreach (var slot in _slots)
             {
-                slot.Stop();
+                slot.Close();
             }
-            // Stops each slot before clearing, so no instance keeps running after Exit.
+            // Closes each slot before clearing, so no instance keeps running after Exit and a
+            // counter that is still held cannot begin a mark that no Tick would end.
             _slots.Clear();
         }
 
         void ITicker.Tick(double now)
         {
-            for (var i = _slots.Count - 1; i >= 0; i--)
+            for (var i = 0; i < _slots.Count; i++)
             {
-                if (!_slots[i].MoveNext(now, _entity))
-                {
-                    _slots[i].Stop();
-                    // Walks backwards so that removal does not skip the next slot.
-                    _slots.RemoveAt(i);
-                }
+                // Idle slots stay in the list, since a caller may still hold one and use it again.
+                _slots[i].Advance(now, _entity);
             }
         }
 
@@ -76,7 +76,14 @@
             internal foot_slot(GameObject go)
             {
                 prefab = go;
-                var instance = GameObjectPool.Get(go, LifeMode.SceneLife);
+            }
+
+            /// <summary>
+            /// Starts a new mark on an instance of its own; the previous one is left to its pool.
+            /// </summary>
+            private void BeginMark()
+            {
+                var instance = GameObjectPool.Get(prefab, LifeMode.SceneLife);
                 instance.transform.SetParent(SceneCenter.rootTransform);
                 GameObjectUtils.SetActive(instance, true);
 
@@ -87,26 +94,37 @@
 
             private Scratch_Dll _foot;
             private int _usage;
+            private bool _closed;
 
-            internal bool MoveNext(double now, IModelEntity self)
+            private bool IsDrawing()
             {
-                if (!_foot) return false;
+                return _foot && _foot.running;
+            }
+
+            /// <summary>
+            /// Feeds the current mark, and ends it once it is unused or has died out by itself.
+            /// </summary>
+            internal void Advance(double now, IModelEntity self)
+            {
+                if (!_foot) return;
                 
                 if (_usage == 0)
                 {
-                    _foot.running = false;
-                }
-                else
-                {
-                    _foot.AddPoint(now, self.position, self.orientation);
+                    EndMark();
+                    return;
                 }
 
-                // Both conditions must hold, so a slot whose count reaches zero sets running to
-                // false and is removed on this same Tick.
-                return _foot.running && !_foot.Empty();
+                _foot.AddPoint(now, self.position, self.orientation);
+
+                // A mark that died out while in use is not restarted here, only by the next Use;
+                // otherwise a mark that stays empty would take a new instance on every Tick.
+                if (!IsDrawing() || _foot.Empty())
+                {
+                    EndMark();
+                }
             }
 
-            internal void Stop()
+            private void EndMark()
             {
                 if (_foot)
                 {
@@ -115,14 +133,32 @@
                 _foot = null;
             }
 
+            /// <summary>
+            /// Ends the current mark for good; later calls of Use only count.
+            /// </summary>
+            internal void Close()
+            {
+                _closed = true;
+                EndMark();
+            }
+
             void IRefCounter.Use()
             {
                 _usage++;
+                // A Use that follows a Release before the next Tick goes on with the same mark.
+                if (!_closed && !IsDrawing())
+                {
+                    BeginMark();
+                }
             }
 
             void IRefCounter.Release()
             {
-                _usage--;
+                // Stops at zero, because the count outlives the mark and a debt would cut the next.
+                if (_usage > 0)
+                {
+                    _usage--;
+                }
             }
         }
 
